Holding the left Ctrl key while opening a source or target IMAP file shows the raw file in Notepad. The script links have no such shortcut: the edit and info links for filter and modifier scripts always use the built-in editor, and the right Ctrl key does nothing anywhere. Please let either Ctrl key open an IMAP file, a filter or modifier script, or a script's Markdown help as plain text in Notepad, so users have one consistent way to reach the raw file. A plain click, PDF help, and scripts missing from disk should behave as they do today.

The page already has a shortcut for people who want the raw text of a file. EditSourceIMAPTokenFile and EditTargetFile_Click both test Keyboard.IsKeyDown(Key.LeftCtrl), and when that is true they combine App.ImapFilesFolderPath with the session's IMAP file name and start notepad.exe on the result. Without the key they call EditImapFile on the view model, with true for the source side and false for the target side.

The four script handlers do not share that idea. HlkEditFilterScript_Click and HlkEditModifierScript_Click work out a path, trying the user scripts folder first and the scripts folder second, and then call OpenA4MEditor unconditionally. The two info handlers finish the same way once they have settled on a Markdown help file. Nobody looks at the keyboard there, so a user who has learned the shortcut on the IMAP links finds that it silently does nothing on a script. Scripts are plain text, so they are at least as natural a candidate for it.

The second gap is the key itself. Only Key.LeftCtrl is tested, so the right Ctrl key has no effect even on the IMAP links. Nothing in the page tells the user that the two keys differ, and extending the shortcut to more links while keeping that quirk would spread it further. I want a single answer to the question of whether Notepad is wanted, and I want every handler to ask it in the same way.

So I put the key test into a small private method, IsNotepadRequested, which is true while either Ctrl key is down, and the process start into OpenInNotepad. Both IMAP handlers use them. On top of those I add OpenScriptFile, which takes the file type and the full path, goes to Notepad when the key is held and the file exists, and otherwise calls OpenA4MEditor with exactly the two arguments it receives. The four script handlers then differ from today only in their last call.

I could copy the if and else from the IMAP handlers into each script handler, since that is the pattern the page already uses. That would give six copies of the key test, and the left-only quirk shows how easily such a copy fixes an accident in place. I could also test Keyboard.Modifiers for ModifierKeys.Control, which would cover both keys in one expression, but IsKeyDown is already the form in use here, and naming the two keys makes the widened rule obvious to a reader.

Another option is to move the choice into OpenA4MEditor itself. I decide against that, because it lives on the view model and probably has callers for which a held Ctrl key should mean nothing. The shortcut belongs to a click on this page, so the decision stays with the click handlers, and the view model keeps receiving a plain request to open a file.

Take a filter script called invoices.js that exists only in the scripts folder, say C:\S, with the user folder at C:\U. The handler first builds C:\U\invoices.js, finds nothing there and falls back to C:\S\invoices.js. With left Ctrl held, today's lines still call OpenA4MEditor with FilterScript and that path, so the built-in editor opens. With the new lines the same path reaches OpenScriptFile, both conditions are true, and notepad.exe is started on C:\S\invoices.js. Without Ctrl, OpenA4MEditor gets FilterScript and C:\S\invoices.js, just as it does now.

For the source IMAP link, take a click with the right Ctrl key held. The present test of Key.LeftCtrl is false, so the else branch runs, and with a session selected it calls EditImapFile(true). Under the new test the result is true, so the path is built from App.ImapFilesFolderPath and SourceImapFullFileName and Notepad opens on it. With left Ctrl held the outcome is the same before and after, because the path is built by the same statement and handed to the same Process.Start call.

A missing script needs care. The fallback to the scripts folder does not check whether the file is really there, so a path that exists nowhere can reach the final call. Today the editor receives it. If I sent it to Notepad instead, Notepad would offer to create a new file in the scripts folder, which is a poor answer to a click on an existing script's link. That is why OpenScriptFile also requires File.Exists and leaves a missing file to the editor, with or without the key.

I do not add that check to the IMAP handlers. They start Notepad today without looking at the disk first, and the request is about extending the shortcut, not about changing what happens when an IMAP file is absent. The comment on OpenScriptFile gives the reason for its own check, so the difference between the two kinds of link is deliberate and can be understood by the next reader.

The info handlers open a PDF when there is one, and only turn to the Markdown name when there is not. I leave that order alone and let the key matter only at the point where the editor would be used. A PDF has no useful plain-text form, so sending it to Notepad would help nobody. The filter help passes ModifierScript as its file type today, and I pass the same value on, because a plain click must give the editor exactly what it gets now.

Two changes can be noticed by someone who holds Ctrl out of habit: left Ctrl on a script link no longer leads to the built-in editor, and right Ctrl on an IMAP link no longer does either. Both are what is asked for. A script saved in Notepad is also written without the built-in editor being involved. Whether anything in the program keeps script text in memory and needs to notice that still has to be checked, though the IMAP shortcut already allows the same kind of outside change.

Nothing changes for the rest of the program. The three new methods are private, and the two that need no instance state are static. The view models create this page with its constructor and call members such as OpenSourceExpander and ScrollToVerticalOffset, and none of those is touched. What does need attention is the comments: several of them say left Ctrl, or say that a script always goes to the editor, and each would be wrong afterwards, so I bring them and the summary at the top of the file into line.

A test should pin down the choice in OpenScriptFile: key held and file present gives Notepad, key held and file missing gives the editor, and no key gives the editor with the same type and path as before. Since the key state is read from the static Keyboard class and Notepad is a real process, that is probably easiest to confirm by hand. I would go through all six links with left Ctrl, right Ctrl and no key, and also try an info link whose script has a PDF, which must open the PDF in all three cases.

@@ -6,7 +6,9 @@
  * characters are screened, key-up shows a live error, and losing focus either commits the trimmed
  * name or restores _savSessionName. Script links look for a script's files under
  * App.UserScriptsFolderPath first and fall back to App.ScriptsFolderPath. Public helpers expand,
- * scroll to and optionally focus a settings section.
+ * scroll to and optionally focus a settings section. Holding either Ctrl key while opening an IMAP
+ * file, a script or a script's Markdown help shows the file as plain text in Notepad instead of in
+ * the built-in editor.
  */
 using SyviZa.Tools;
 using SyviZa.ViewModel;
@@ -252,17 +254,36 @@
         }
 
         /// <summary>
-        /// If the left Ctrl key is held, the raw source IMAP file is opened in Notepad from
+        /// True while either Ctrl key is held. The handlers that open an IMAP file or a script ask
+        /// this at the moment of the click to choose between Notepad and the built-in editor.
+        /// </summary>
+        private static bool IsNotepadRequested()
+        {
+            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+        }
+
+        /// <summary>
+        /// Opens the file as plain text in Notepad, without involving the view model. The file is
+        /// not checked here, so a caller that must not offer to create a missing file has to test
+        /// for it first.
+        /// </summary>
+        private static void OpenInNotepad(string fullFileName)
+        {
+            Process.Start("notepad.exe", fullFileName);
+        }
+
+        /// <summary>
+        /// If either Ctrl key is held, the raw source IMAP file is opened in Notepad from
         /// App.ImapFilesFolderPath. Otherwise the view model's editor is used, where true selects
         /// the source side and false the target side, the same convention AddImapFile and
         /// AddEmailAddress follow.
         /// </summary>
         private void EditSourceIMAPTokenFile()
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (IsNotepadRequested())
             {
                 string srcIMAPTokenFileName = Path.Combine(App.ImapFilesFolderPath, _mainWindow_VM.SelectedSession.SessionSettings.SourceImapFullFileName);
-                Process.Start("notepad.exe", srcIMAPTokenFileName);
+                OpenInNotepad(srcIMAPTokenFileName);
             }
             else
             {
@@ -274,15 +295,15 @@
         }
 
         /// <summary>
-        /// The target counterpart of EditSourceIMAPTokenFile: left Ctrl opens the target IMAP file
-        /// in Notepad, otherwise EditImapFile(false) opens the target side in the editor.
+        /// The target counterpart of EditSourceIMAPTokenFile: either Ctrl key opens the target IMAP
+        /// file in Notepad, otherwise EditImapFile(false) opens the target side in the editor.
         /// </summary>
         private void EditTargetFile_Click(object sender, RoutedEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
+            if (IsNotepadRequested())
             {
                 string tgtIMAPTokenFileName = Path.Combine(App.ImapFilesFolderPath, _mainWindow_VM.SelectedSession.SessionSettings.TargetImapFullFileName);
-                Process.Start("notepad.exe", tgtIMAPTokenFileName);
+                OpenInNotepad(tgtIMAPTokenFileName);
             }
             else
             {
@@ -534,10 +555,30 @@
 
         #region FILTERSETTINGS
         /// <summary>
+        /// Opens a script, or the Markdown help of a script, from an already resolved path. While
+        /// either Ctrl key is held and the file exists, it is shown as plain text in Notepad, like
+        /// the IMAP files. In every other case it goes to the built-in editor with the given file
+        /// type. A missing file is left to the editor even when Ctrl is held, because Notepad would
+        /// only offer to create a new one.
+        /// </summary>
+        private void OpenScriptFile(A4MFileManager.A4MFileType fileType, string fullFileName)
+        {
+            if (IsNotepadRequested() && File.Exists(fullFileName))
+            {
+                OpenInNotepad(fullFileName);
+            }
+            else
+            {
+                _mainWindow_VM.OpenA4MEditor(fileType, fullFileName);
+            }
+        }
+
+        /// <summary>
         /// Shows help for the filter script. The script name's extension is swapped for PdfFileExt,
         /// and that file is looked for in the user scripts folder and then in the scripts folder. A
-        /// PDF that exists is opened. Otherwise the Markdown name is resolved the same way and
-        /// handed to the editor, and it is passed there even if neither Markdown file exists.
+        /// PDF that exists is opened, whether or not Ctrl is held. Otherwise the Markdown name is
+        /// resolved the same way and handed to OpenScriptFile, which passes it to the editor even
+        /// if neither Markdown file exists.
         /// </summary>
         private void HlkInfoFilterScript_Click(object sender, RoutedEventArgs e)
         {
@@ -564,13 +605,14 @@
             {
                 inputFullFileName = Path.Combine(App.ScriptsFolderPath, mdFullFileName);
             }
-            _mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
-
-        }
-
-        /// <summary>
-        /// Opens the filter script itself in the editor, from the user scripts folder when it
-        /// exists there and from the scripts folder otherwise.
+            OpenScriptFile(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
+
+        }
+
+        /// <summary>
+        /// Opens the filter script itself in the editor, or in Notepad while either Ctrl key is
+        /// held. The file is taken from the user scripts folder when it exists there and from the
+        /// scripts folder otherwise.
         /// </summary>
         private void HlkEditFilterScript_Click(object sender, RoutedEventArgs e)
         {
@@ -579,7 +621,7 @@
             {
                 inputFullFileName = Path.Combine(App.ScriptsFolderPath, _mainWindow_VM.SelectedSession.SessionSettings.ScriptFileFullName);
             }
-            _mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.FilterScript, inputFullFileName);
+            OpenScriptFile(A4MFileManager.A4MFileType.FilterScript, inputFullFileName);
         }
 
         /// <summary>
@@ -611,11 +653,12 @@
             {
                 inputFullFileName = Path.Combine(App.ScriptsFolderPath, mdFullFileName);
             }
-            _mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
-        }
-
-        /// <summary>
-        /// Opens the modifier script in the editor, preferring the copy in the user scripts folder.
+            OpenScriptFile(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
+        }
+
+        /// <summary>
+        /// Opens the modifier script in the editor, or in Notepad while either Ctrl key is held,
+        /// preferring the copy in the user scripts folder.
         /// </summary>
         private void HlkEditModifierScript_Click(object sender, RoutedEventArgs e)
         {
@@ -624,7 +667,7 @@
             {
                 inputFullFileName = Path.Combine(App.ScriptsFolderPath, _mainWindow_VM.SelectedSession.SessionSettings.ModifierScriptFullName);
             }
-            _mainWindow_VM.OpenA4MEditor(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
+            OpenScriptFile(A4MFileManager.A4MFileType.ModifierScript, inputFullFileName);
         }
 
         /// <summary>
